A unit can only be stunned today by other code raising the stun counter and lowering it again later. So every stun source has to keep its own clock, and a stun that is never released leaves the unit frozen for good. I want to stun a unit for a given number of seconds and have it wear off by itself. Overlapping stuns should not stack; the longest remaining one should win. The countdown must stop while the game is paused. Callers that use the existing counter must keep working exactly as before.

Right now the unit's freeze is driven by `_Stun`, a public int property. The top of `Update` returns early when `paused || _Stun > 0`, so while either holds the unit neither walks nor refreshes `attacking` and `continueMove`. Stun sources use it as a counter. One of them does `_aimove._Stun++`, and the matching decrement presumably lives in that same skill's own timing code. The class itself has no notion of how long a stun lasts.

That leaves each stun source to run its own timer and to remember to undo its increment. A source that is destroyed or interrupted before it decrements leaves the unit stunned forever. Nothing in this class would ever clear it. A timed stun that the unit manages itself removes that risk for the common case of "stun for N seconds".

I keep the counter exactly as it is and add a second, independent mechanism: a private `_stunTime` float holding the seconds left. A public `StunFor(float seconds)` sets it. The unit counts as stunned while either `_Stun > 0` or `_stunTime > 0`. I also considered replacing the counter with the timer. That would break the existing `_Stun++` caller and any code that relies on holding a stun open without a fixed length, so the two have to coexist.

The class already uses a pattern for overlapping effects. `BuffSpeed` adds buffs and `skillStopMove` adds stop requests. For stuns, adding durations is the wrong model, because two short stuns landing together should not freeze a unit twice as long. So `StunFor` keeps the larger of the remaining time and the new duration. If two seconds are left and `StunFor(0.5f)` arrives, two seconds stay. If `StunFor(3f)` arrives, three seconds are left. Since `_stunTime` never drops below zero, the comparison `seconds > _stunTime` also means a zero or negative argument changes nothing. I don't need a separate guard for it.

The countdown belongs in `Update`. Pausing has to freeze it, and the existing pause check is the first thing there, so I split the combined condition. First `if (paused) return;`. Then, if `_stunTime > 0`, I subtract `Time.deltaTime` and return while it is still positive. If it crossed zero I clamp it to 0 and fall through. Only then comes the old `_Stun > 0` return. A paused unit therefore keeps its remaining stun untouched. A unit with both a counter stun and a timed stun still lets the timer run, so whichever ends last decides when it moves again.

Here is a worked example. A unit gets `StunFor(1.5f)`, and the game is paused for three seconds half a second in. Under the new lines the timer reads 1.0 throughout the pause, and the unit moves again one second after resuming. In total it loses 1.5 seconds of play. Under the present lines the same effect needs an outside `_Stun++` and a later decrement. Whether that decrement respects the pause depends entirely on the caller's own timer, which this class does not control.

Then there is the frame where the timer runs out. With 0.01 seconds left and a `deltaTime` of 0.02, the subtraction gives -0.01. I clamp that to 0 and let the rest of `Update` run in that same frame. The unit walks and re-evaluates its target immediately instead of losing one more frame. The clamp matters because `StunFor` compares against `_stunTime`. A leftover negative value would otherwise let even a zero or negative argument through while reading oddly in `_StunTimeLeft`.

The existing comment at the top of `Update` says a paused or stunned unit keeps its last `attacking` value. That stays true for the timed stun, since it also returns before the attack check, but the comment needs a line saying the timed stun only counts down while not paused. The header comment lists stun among the things other code changes through public members. I extend it to say a stun can be either the counter or a timed one that wears off by itself, so the description of the class stays accurate.

For callers I expose a read-only `_StunTimeLeft` and an `_IsStunned` that combines both sources. Skill code can then ask whether the unit is frozen without knowing which mechanism froze it. I name them in the file's underscore-prefixed property style, next to `_Stun`. I also add `ClearTimedStun()` for cleanse-style effects. It clears only the timer and leaves the counter alone, because the counter belongs to whoever raised it. The private field goes up with `skillStopMove` and the other private state, where the class keeps its per-unit counters.

`FixedUpdate` still calls `FindEnemy` while the unit is stunned, exactly as it does for a counter stun today. So `enemy` stays fresh and the first unstunned frame uses a current target. Nothing in the shop path changes. `InShopUpdate` is only reached after the early returns, so a timed stun on a shop unit would suppress the click check just as a counter stun already does.

A test should pin down several things. With `StunFor(1f)` and a second `StunFor(0.5f)` right after, `_StunTimeLeft` stays at 1. `StunFor(0f)` and `StunFor(-1f)` leave it at 0. While `paused` is set, repeated `Update` calls leave the remaining time unchanged and the position unchanged. After enough unpaused frames the value is exactly 0, not negative, and the unit translates on the frame the timer ends. With `_Stun` at 1 and the timer expired, the unit still does not move, and `_IsStunned` is true. `ClearTimedStun()` drops the timer to 0 without touching `_Stun`.

All existing uses keep compiling and behaving the same: `_Stun++`, the speed and range setters, `ChangeSkillTopMove`, the read of `attacking` and the write to `moveNow`. With no timed stun applied, `_stunTime` is 0, the new branch is skipped, and `Update` follows the same path it does now.

@@ -3,7 +3,8 @@
  * step a horizontal ray looks for the nearest target within range. Each frame the unit walks along
  * its local x axis unless it is stopped, then compares the horizontal distance to that target with
  * its range and sets attacking and continueMove. Other code changes speed, range, stun and skill
- * stops through the public members. In the shop, clicks or touches on the unit open a skill
+ * stops through the public members. A stun is either the _Stun counter held by other code or a
+ * timed stun from StunFor that wears off by itself. In the shop, clicks or touches on the unit open a skill
  * preview; outside the shop the unit is put on the minimap.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     
     public float _buffSpeed;
     private int skillStopMove;
+    // Seconds left of a timed stun. Never negative; 0 means no timed stun is active.
+    private float _stunTime;
 
     [HideInInspector]
     public List<float> _rangeSkill = new List<float>();
@@ -74,8 +77,22 @@
     void Update()
     {
         // A paused or stunned unit neither moves nor updates its attack state, so attacking keeps
-        // its last value.
-        if (paused || _Stun > 0)
+        // its last value. A timed stun only counts down while the unit is not paused, and on the
+        // frame it runs out the unit acts again at once.
+        if (paused)
+        {
+            return;
+        }
+        if (_stunTime > 0)
+        {
+            _stunTime -= Time.deltaTime;
+            if (_stunTime > 0)
+            {
+                return;
+            }
+            _stunTime = 0;
+        }
+        if (_Stun > 0)
         {
             return;
         }
@@ -270,6 +287,30 @@
 
     public int _Stun { get; set; }
 
+    public float _StunTimeLeft { get { return _stunTime; } }
+
+    // True while either the _Stun counter or a timed stun holds the unit.
+    public bool _IsStunned { get { return _Stun > 0 || _stunTime > 0; } }
+
+    /// <summary>
+    /// Stuns the unit for a number of seconds. Overlapping stuns do not add up; the longer one wins.
+    /// Example: with 2 seconds left, StunFor(0.5f) keeps 2 and StunFor(3f) gives 3. Values of zero
+    /// or less change nothing. The _Stun counter is independent and is not touched.
+    /// </summary>
+    public void StunFor(float seconds)
+    {
+        if (seconds > _stunTime)
+        {
+            _stunTime = seconds;
+        }
+    }
+
+    // Ends a timed stun early. A stun held through the _Stun counter stays in place.
+    public void ClearTimedStun()
+    {
+        _stunTime = 0;
+    }
+
     private SpriteMelee _spriteMelee;
 
     public bool _SurviveMode;
